The list of 1C warehouses offered by the setup wizard is assembled from three sources, and they are not treated alike. If 1C itself returns the same id twice, differing only by case, the warehouse appears twice. A warehouse that 1C returns without a name is shown as a bare code even when a local location or the saved selection has a name for it. An entry from either of those two with an empty name shows as a blank line. Each warehouse should appear once, under the best name known, with its code only as a last resort. Order and origin marks should stay as they are.

The handler builds its rows in three passes: first what the 1C adapter returns, then local warehouse locations linked by OneCId, then ids from the saved selection. Each pass has its own idea of what a valid row is. The first falls back to the code when the name is blank but never looks for an existing row. The other two look for an existing row but copy the name across as it stands. Neither rule is wrong in itself; the trouble is that each pass applies only half of them.

The missing check in the first pass is the clearest slip. The summary on Same promises that "WH1" and "wh1" count as one warehouse and that no duplicate row is added, yet the loop over the adapter list calls rows.Add unconditionally. If the adapter returns ("WH1", "") and ("wh1", "Main"), the present code gives two rows, one named "WH1" and one named "Main". Both are also marked selected if either spelling is in the saved selection, because the selection test ignores case. With the new logic there is a single row with id "WH1", name "Main" and origin "1c".

The name problem has two faces. For the second and third passes, a blank name goes straight into the row, so a selection entry ("WH7", "") that nobody else knows comes back with an empty name and the screen has nothing to print for it. For the first pass, the fallback to the code happens too early. Once the row holds "WH2" as its name, nothing later can tell that this is a substitute and not a real name, and the later passes skip the id altogether. A local location linked to "wh2" and called "North" therefore contributes nothing, and the wizard shows "WH2".

I want one helper that every pass goes through. It looks for a row with the same id using Same, adds one if there is none, and otherwise fills in the name only when the existing name is blank. The passes then differ only in where their data comes from and which origin they state. Adding a duplicate check to the first loop and a fallback to the other two would be smaller, but it would leave three copies of the rule and would still lose the local name for a nameless 1C row.

The fallback to the code has to move to the end, into the projection that already sets Selected. While the rows are being collected, a blank name means that nobody has named this warehouse yet. I considered keeping the early fallback and treating a name equal to the code as unnamed, but that guess would overwrite a warehouse whose name in 1C really is its code. Keeping the blank until all sources have spoken avoids the guess and needs no extra flag on WarehouseRow, whose fields go out in the response.

Precedence follows from the order of the passes. A non-blank name from 1C is never replaced, since the helper touches the name only when the stored one is blank. After that a local name wins over the one in the selection. Origin is set by whichever pass first adds the row and is not changed later, so a 1C row that borrows a local name still says "1c". That seems right to me: origin tells where the warehouse was found, not who named it. The id keeps the spelling of the first source too, as it already does between passes.

When 1C is unavailable or does not support listing, the catch block still turns that into a message, and the first pass simply adds nothing or whatever it had collected. The two remaining passes then run against that list as before. The difference in that case is that blank names are filled from a later pass or, failing that, become codes. The all flag depends on the size of the selection alone and I leave it untouched.

There are inputs I deliberately leave alone. Ids are compared without trimming, so "WH1 " and "WH1" remain separate; widening Same would also change which rows count as selected, and the code that matches tasks to warehouses probably compares ids in its own way. The check for a null or empty OneCId on a local location stays, because a location without a link to 1C does not belong in this list.

Two comments stop being true and need to change with the code. The one above the local pass says an id already listed is skipped, whereas now such a location may still supply a missing name. The one in the first loop says a blank name is shown as the code on the spot, which now happens only at the end. The remark on WarehouseRow should also say what a blank name means during collection, since that is easy to misread later.

A test should drive the endpoint with a fake adapter and a small location repository. It should pin down that ("WH1", "") followed by ("wh1", "Main") yields one row named "Main"; that a nameless "WH2" takes the name of a linked local location while keeping origin "1c"; that a named 1C row keeps its own name when the local one differs; and that ("WH7", "") from the selection alone comes back as "WH7", selected, with origin "chosen". A further case with the adapter throwing OneCUnavailableException should confirm that the error text and the local rows still arrive together.

@@ -65,9 +65,9 @@
             try
             {
                 foreach (var w in await oneC.Adapter.GetWarehousesAsync(ct))
-                    // Имя — то, что в 1С; пусто — показываем код.
-                    rows.Add(new WarehouseRow(w.SourceId,
-                        string.IsNullOrWhiteSpace(w.Name) ? w.SourceId : w.Name, Origin: "1c"));
+                    // Имя — то, что в 1С; пусто — его могут подсказать источники
+                    // ниже, а код вместо имени подставляется уже в ответе.
+                    AddRow(rows, w.SourceId, w.Name, origin: "1c");
                 // This is set only after the whole enumeration succeeds, so "source" reports "1c"
                 // only when the adapter list came back complete.
                 fromOneC = true;
@@ -85,11 +85,11 @@
             {
                 if (loc.Kind != LocationKind.Warehouse) continue;
                 var sourceId = loc.OneCId; // связь отделения с 1С — OneCId, не SourceId
-                // Only warehouse-kind locations with a non-empty OneCId are added, and an id that
-                // is already listed is skipped, so an entry from 1C keeps its 1C name and origin
-                // over the local copy.
-                if (sourceId is null or "" || rows.Any(x => Same(x.SourceId, sourceId))) continue;
-                rows.Add(new WarehouseRow(sourceId, loc.Name, Origin: "tasks"));
+                // Only warehouse-kind locations with a non-empty OneCId are considered. An id that
+                // is already listed gets no second row: an entry from 1C keeps its origin and its
+                // 1C name, and takes the local name only when 1C gave none.
+                if (sourceId is null or "") continue;
+                AddRow(rows, sourceId, loc.Name, origin: "tasks");
             }
 
             // A null selection is read as empty, so "all" below is false and no row is marked
@@ -98,9 +98,9 @@
             // Chosen ids that neither 1C nor the local locations know are still listed, so a
             // selection saved by hand does not vanish from the screen when 1C is unreachable.
             foreach (var w in chosen)
-                if (!rows.Any(x => Same(x.SourceId, w.SourceId)))
-                    // Вручную заведённое по id — имя, которое пользователь указал.
-                    rows.Add(new WarehouseRow(w.SourceId, w.Name, Origin: "chosen"));
+                // Вручную заведённое по id — имя, которое пользователь указал. Для уже
+                // известного отделения оно пригодится, только если имени нет ни у кого выше.
+                AddRow(rows, w.SourceId, w.Name, origin: "chosen");
 
             return Results.Ok(new
             {
@@ -109,6 +109,8 @@
                 all = chosen.Count > 0,
                 warehouses = rows.Select(w => w with
                 {
+                    // Все источники опрошены: имени так и нет — показываем код.
+                    Name = string.IsNullOrWhiteSpace(w.Name) ? w.SourceId : w.Name,
                     Selected = chosen.Any(f => Same(f.SourceId, w.SourceId)),
                 }),
             });
@@ -167,6 +169,27 @@
     /// </summary>
     private static bool Same(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The only way a warehouse gets into the list, whichever source it comes from. The first
+    /// source to mention an id sets its spelling, position and origin. Later sources can only
+    /// supply a name, and only while the row has none, so the order of calls is the order of
+    /// precedence for names.
+    /// </summary>
+    private static void AddRow(List<WarehouseRow> rows, string sourceId, string? name, string origin)
+    {
+        var index = rows.FindIndex(x => Same(x.SourceId, sourceId));
+        if (index < 0)
+        {
+            // Пустое имя остаётся пустым: подставь код сразу — и его уже не
+            // отличить от настоящего имени.
+            rows.Add(new WarehouseRow(sourceId, name ?? string.Empty, origin));
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(rows[index].Name) && !string.IsNullOrWhiteSpace(name))
+            rows[index] = rows[index] with { Name = name };
+    }
 
     // Ошибки сохранения — Results.Problem с кодом 400. Сообщения — на русском
     // как есть: интерфейс и так по-русски.
@@ -209,7 +232,9 @@
     // Выбор отделений целиком.
     public sealed record WarehousesRequest(IReadOnlyList<WarehouseSelection> Warehouses);
 
-    // Строка списка отделений 1С с происхождением и отметкой выбора.
+    // Строка списка отделений 1С с происхождением и отметкой выбора. Пока список
+    // собирается, пустой Name значит «имени ещё никто не дал»; в ответ вместо
+    // него уходит код.
     public sealed record WarehouseRow(string SourceId, string Name, string Origin = "1c", bool Selected = false);
 
 }
